The log settings page lets the user type anything into the size box, but Save quietly ignores any text that is not a valid size. If someone enters "abc", "-5" or a number that is too large, the box keeps showing it, yet the previous size stays in effect and nobody is told. A path made only of blanks is also kept and saved, because only a fully empty path falls back to the default. Invalid input should be corrected as soon as the user leaves the box, so the page always shows exactly what will be stored.

The control keeps the log size as text in `_logsize` because the size box binds to a string. `InitFields` fills it with `oSettings.LogSize.ToString()`. The `LogSize` setter stores whatever text it receives and raises the notification. Only `Save` turns the text into a number, by calling `uint.Parse(_logsize)` inside a try block whose `catch {}` swallows every failure. For any text that is not an unsigned whole number, the assignment to `GeneralSettings.CurrentGeneralSettings.LogSize` is skipped without a word. That is what the comment in `Save` already admits: "-5" or "abc" throws and the previously stored size is kept.

The result is a silent mismatch between the view and the stored settings. Say the box shows 500 and the user types "abc". Today `_logsize` becomes "abc", the box still shows "abc", and on Save `uint.Parse` throws a FormatException that is dropped, so the stored size stays 500. The user has no idea the entry was thrown away. "-5" and "99999999999" end the same way, through an overflow rather than a format error. Leading and trailing blanks are a milder case. " 2048 " does parse, because `uint.Parse` allows surrounding white space by default, so 2048 is stored, but the box goes on showing the padded text.

The log file path has a related gap. `TbLogFilePath_LostFocus` only falls back to `GetDefaultLogFilePath()` when `string.IsNullOrEmpty(TbLogFilePath.Text)` is true. A path of three spaces passes that test, stays in `LogFilePath`, and `Save` writes it into the settings unchanged, even though it cannot name a file. Both problems come from the same gap: text that cannot be used is accepted as typed and is never visibly corrected.

I want the check to run when the value reaches the control, not when `Save` runs. By the time `Save` is called the options are almost certainly being confirmed and closed, so correcting the display there is pointless. `Save` returns nothing, so it also has no way to tell anyone. The `LogSize` setter is the natural place, because the size box already reaches it through its binding. A dedicated focus handler for the size box, like the one the path box has, would need another hookup in markup. The setter works with whatever binding exists.

I also considered reporting errors through a data-error interface so the box is outlined in red. That depends on the binding opting into data-error validation in markup, which probably is not the case. It would also still leave `Save` deciding what to do with bad text. Falling back to a valid value resembles what the path box already does for an empty entry, where it falls back to the default path rather than the last valid one, so the behaviour stays familiar.

The concrete plan is to keep the accepted number in its own field, `_logsizeValue`, next to the display text. The setter runs the incoming text through a small private parser. If the text parses, the number becomes the new accepted size. In every case `_logsize` is then rebuilt from `_logsizeValue.ToString()` and the notification is raised. A valid entry therefore shows up in normalised form, and an invalid one snaps back to the last accepted size. `Save` no longer parses anything. It writes `_logsizeValue` to the same `GeneralSettings.CurrentGeneralSettings.LogSize` it writes to today, so the try/catch and its comment go away.

The parser rejects null, empty and whitespace-only text first and then calls `uint.TryParse` on the trimmed text. Trimming is strictly redundant because the default number style allows surrounding blanks, but it makes the intent explicit. The rules for what counts as a valid size stay the same as those of the old `uint.Parse` call, so every value that was saved before is still saved. Zero is accepted exactly as before. A lone "-0" parses to 0 under both versions. Only the handling of rejected text changes.

`InitFields` has to fill both fields. It sets `_logsizeValue = oSettings.LogSize` and derives `_logsize` from it. The settings size is probably a `uint` already, since `Save` has always assigned a parsed `uint` to it, but that is worth confirming when compiling. `InitFields` still writes fields directly and raises nothing. The construction path does not care because the bindings are created afterwards. The reset path probably refreshes its targets after calling `InitFields`, so it picks up both the new number and the new text without further work.

Here are the examples under the new code. With 500 accepted and the user entering "abc", the setter keeps 500, sets `_logsize` to "500" and raises `LogSize`, so the box returns to 500 and `Save` stores 500. That is the value the user now sees. Entering " 2048 " makes 2048 the accepted value, the box shows "2048", and `Save` stores 2048. Entering an empty string leaves 500 in place rather than leaving a blank box that silently means 500.

For the path I widen the test to `string.IsNullOrWhiteSpace`. A blank-only entry then falls back to the default path like an empty one. Under the present lines "   " stays as the path. Under the new lines it becomes whatever `GetDefaultLogFilePath()` returns. I do not trim a real path that merely has blanks around it, because a leading blank is a legal part of a file name and I do not want to rewrite a valid choice.

One behaviour needs checking in practice. The snap-back relies on the text box taking over the value the setter leaves behind, even though the binding is writing to that same property at the time. Current WPF reads the source back after a two-way update, so raising `LogSize` with the corrected text should refresh the box. If the size box were bound with a per-keystroke update trigger, clearing it to retype a number would snap back immediately. It probably uses the default trigger, which updates when focus leaves, but the markup should be checked.

The file header describes how values travel between settings and view, so it gets a sentence saying that invalid size text and a blank-only path are replaced when they are set. The comment in `InitFields` that says the size is converted back in `Save` becomes false and is rewritten. The other comments around these members remain accurate.

A test should create the control, set `LogSize` to "abc", and check that `LogSize` reads back as the previous value and that a `PropertyChanged` for "LogSize" was raised. It should set " 2048 " and expect "2048". It should set "-5", "", null and "4294967296" and expect the last accepted value each time, while "4294967295" is accepted. After `Save`, the settings size must equal the number the control shows. On the path side, a blank-only path box that loses focus must end up holding the default log file path.

@@ -4,7 +4,9 @@
  * fields at construction, edited through bindings that raise PropertyChanged, and written back
  * only when Save is called. Severity appears as localized resource strings, which LogLevel
  * translates to and from LogSeverities. Reset applies defaults to a cloned settings object and
- * refreshes the bindings, so the stored settings stay unchanged until Save.
+ * refreshes the bindings, so the stored settings stay unchanged until Save. Size text that is no
+ * valid number, and a path made only of blanks, are replaced as soon as they are set, so the view
+ * never shows a value that Save would drop or store as an unusable setting.
  */
 using pririvo.GUI.Controller;
 using pririvo.GUI.Enums;
@@ -38,6 +40,12 @@
         private LogSeverities _loglevel;
         private string _logsize;
 
+        /// <summary>
+        /// Last size that was accepted as a valid number. _logsize always shows this value once an
+        /// entry has been accepted or rejected, and Save writes exactly this value back.
+        /// </summary>
+        private uint _logsizeValue;
+
         //public Members
         public ObservableCollection<string> LogLevelValues
         {
@@ -112,7 +120,16 @@
             get { return _logsize; }
             set
             {
-                _logsize = value;
+                // Text that is no valid size (empty, negative, too large or not a number) is
+                // rejected and the box falls back to the last accepted size, so the shown value
+                // is always the one Save will store. Accepted text is shown in normalised form.
+                uint logsize;
+                if (TryParseLogSize(value, out logsize))
+                {
+                    _logsizeValue = logsize;
+                }
+
+                _logsize = _logsizeValue.ToString();
                 NotifyPropertyChanged("LogSize");
             }
         }
@@ -153,9 +170,10 @@
             // runs after the bindings exist must refresh them itself, as the reset handler does.
             _logfilePath = oSettings.LogFilePath;
             _loglevel = oSettings.LogLevel;
-		    // The size is kept as text so the view can bind any input; it is converted back to a
-		    // number in Save.
-		    _logsize = oSettings.LogSize.ToString();
+		    // The size is shown as text so the view can bind any input; the number itself is kept
+		    // separately so that rejected text never reaches Save.
+		    _logsizeValue = oSettings.LogSize;
+		    _logsize = _logsizeValue.ToString();
         }
 
         public void Init(Window oWindow)
@@ -170,16 +188,27 @@
             
 			GuiController.CurrentGeneralSettings.LogLevel = _loglevel;
 			
-            try
-			{			   
-				// Text that is empty, negative or above uint.MaxValue, such as "-5" or "abc",
-				// throws here and is swallowed, so the previously stored size is kept.
-				uint logsize = uint.Parse(_logsize);
-				GeneralSettings.CurrentGeneralSettings.LogSize = logsize;
-			}
-			catch {}
+			// Only sizes accepted by the LogSize setter are kept, so no parsing is needed here
+			// and the stored size is always the one the view shows.
+			GeneralSettings.CurrentGeneralSettings.LogSize = _logsizeValue;
 
 		}
+
+        /// <summary>
+        /// Converts the text of the size box into a log size. Surrounding blanks are ignored;
+        /// empty text, a negative number, a value above uint.MaxValue or anything that is not a
+        /// whole number is rejected.
+        /// </summary>
+        private static bool TryParseLogSize(string text, out uint logsize)
+        {
+            logsize = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return uint.TryParse(text.Trim(), out logsize);
+        }
 
         #region INotifyPropertyChanged implementation
 
@@ -239,9 +268,9 @@
 
         private void TbLogFilePath_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An emptied path box falls back to the default log file path instead of keeping an
-            // empty path.
-            if (string.IsNullOrEmpty(TbLogFilePath.Text))
+            // A path box that is emptied or holds only blanks falls back to the default log file
+            // path instead of keeping a path that cannot name a file.
+            if (string.IsNullOrWhiteSpace(TbLogFilePath.Text))
             {
                 LogFilePath = GuiController.CurrentController.GetDefaultLogFilePath();
             }
